After the player name is confirmed and the user code exists, the entry screen is supposed to show a "wait for loading" message and then move on. Today the wait depends on where the clock happens to sit within the current minute since the screen opened. Most of the time the message barely appears before the load; occasionally it stays up for about two seconds. The public Scene setting is also ignored, and the next scene is always SelectSoldier. The loading pause should be a predictable, configurable length counted from the save, and the configured scene should be the one loaded.

Update works out `t = Time.time - startTime`, where startTime is set once in Start. It then takes `seconds = (int)(t % 60)` and loads when `bSave && seconds > 1`. Its own comment says this: "more than one second (of the current minute) has passed since this scene started". So the delay is not measured from the save at all. It depends on the scene clock taken modulo 60. The load call also passes the literal "SelectSoldier", although the class has a public `Scene` string that is never read.

Two examples show the effect. Suppose cd_Usuario is first seen at 45.3 seconds after the scene started. Then `seconds` is 45 and `45 > 1`, so LoadLevel runs in the same Update that sets bSave, and the loading message is shown for a frame at most. Now suppose it is first seen at 60.4. Then `seconds` is 0, so nothing loads until the remainder reaches 2 at 62.0, and the message stays up for about 1.6 seconds. A save at 59.5 loads at once again. The user sees a pause that looks random. The comparison with the integer `seconds` also means the threshold in practice is two whole seconds into the minute, not one.

I want one outcome: the loading message stays for a fixed, configurable number of seconds counted from the moment the save is noticed, and then the configured scene loads. I will add a public `LoadDelay` float with a default of 2. That matches what `seconds > 1` allows during the first minute, so a quick run through the screen behaves about as it does today. The elapsed time is taken from startTime, which I reset to `Time.time` in the same block that sets bSave and clears bMsgBoxYesNo. The check then becomes `Time.time - startTime >= LoadDelay`.

I could keep the `t` computed at the top of Update and just drop the `% 60`. That is wrong, though. In the frame where bSave is first set, `t` still holds the time since the scene started, which is usually well past the delay, so the load would fire at once. I will compute the elapsed time inline at the check instead, after the reset. The `t` and `seconds` lines at the top then have no use and can go. I could also add a separate saveTime field, but reusing startTime keeps Start and its comment valid and adds no state. After the reset, startTime is read nowhere else in Update.

For the destination, I will read `Scene` and fall back to a private constant "SelectSoldier" when it is null or empty. That way an instance set up without Scene still goes where it goes today. The scene builder that creates this component sets `Scene` to "SelectSoldier" already, so that path loads the same scene as before. The only difference it sees is the more predictable timing.

Edge cases: a LoadDelay of zero or less makes the comparison true in the same Update that notices cd_Usuario, so the load happens in that frame. The field's comment will say so rather than promise a next-frame load. The condition stays true on later frames until the level switches, as the old condition did. LoadLevel may therefore be requested more than once, exactly as happens now. The OnGUI loading message is tied only to bSave, so it shows for the whole new delay without any change there.

Two comments need mending. The file header says SelectSoldier is loaded; it should mention the delay and the Scene setting with its fallback. The comment above the cd_Usuario check describes the "current minute" rule, and the comment inside that block should also say that startTime restarts there.

A test should check three things. First, with LoadDelay at 2 and cd_Usuario appearing at a scene time of 45.3, no load happens before 47.3 and one does at or just after it. Second, a save noticed at 60.4 loads at 62.4 rather than 62.0. Third, an empty Scene loads "SelectSoldier", while a non-empty Scene loads that name.

@@ -3,7 +3,8 @@
  * characters the keyboard hides and an OK box asks for more. With five or more, a yes/no box asks
  * for confirmation. Yes saves the name, cut to ten characters, as nm_Usuario and passes it to
  * WebFunctions.criaCodigoUsuario; No reopens the keyboard. When cd_Usuario exists, a loading
- * message shows and SelectSoldier is loaded.
+ * message shows for LoadDelay seconds and then the scene named in Scene is loaded, or
+ * SelectSoldier when Scene is left empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public TextMesh InputText;
 	public string Scene;
 	public GameObject gDialog;
+	// Seconds the loading message stays on screen after the name is saved and before the next
+	// scene loads. Zero or less loads in the same frame the save is noticed.
+	public float LoadDelay = 2f;
+	// Scene loaded when Scene is left empty.
+	private const string DefaultScene = "SelectSoldier";
 	private	bool bVerify;
 	private	bool bMsgBoxOk;
 	private	bool bMsgBoxYesNo;
@@ -28,8 +34,6 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		float t	= Time.time - startTime; // How much time has passed
-		int seconds = (int)(t % 60);
         if (Keyboard.ActiveKey.type == KeyClass.Return)
         {
             if (InputText.text.Length > 0)
@@ -51,18 +55,24 @@
 			} 
         }
 		// Once cd_Usuario exists, the loading message shows and the load is tried each frame until
-		// more than one second (of the current minute) has passed since this scene started.
+		// LoadDelay seconds have passed since the save was noticed.
 		if (bMsgBoxYesNo && PlayerPrefs.HasKey ("cd_Usuario")) 
 		{
 			// Clearing bMsgBoxYesNo ends the confirm box in OnGUI, and bSave switches OnGUI to the
-			// loading message.
+			// loading message. startTime restarts here so the delay counts from the save.
 			bMsgBoxYesNo = false;
 			bSave = true;
+			startTime = Time.time;
             Keyboard.gameObject.SetActive(false);
 		}
-		if(bSave && seconds > 1)
+		if(bSave && Time.time - startTime >= LoadDelay)
 		{
-			Application.LoadLevel("SelectSoldier");			
+			string sScene = Scene;
+			if(string.IsNullOrEmpty(sScene))
+			{
+				sScene = DefaultScene;
+			}
+			Application.LoadLevel(sScene);			
 		}
 	}
 
